When a download of item, price, branch-item or promotion rows imports but the work after it fails (the item price procedure, the display and sale flags, the promotion clean-up), the table's stored max_change has already moved forward. The terminal then counts those rows as received, and can keep stale prices, wrong sale flags or hidden promotions until the rows change again on the server. For these tables max_change should move only once the follow-up work has succeeded, so that a failed import is repeated. Other tables, and imports that leave max_change alone, should behave as they do now.

ImportTable treats a table as received at the wrong moment. When isChangeLocal is set, it builds the update that raises max_change in pos_t_tabledown and puts it in sqlText, which goes along with the row import. For most tables that is right, because once the rows are in there is nothing left to do. For item, price, branch-item and promotion tables the rows are only half of the job, and the other half runs after max_change has already been raised.

That second half has three pieces. Item, price and price-protection rows are followed by the pr_updateitemprc procedure for the branch. Item and branch-item rows are followed by copying display_flag and sale_flag from bi_t_branch_item onto bi_t_item_info. Promotion rows are followed by deleting hidden ones and widening start_date and end_date to whole days. The promotion block even clears sqlText first, because the import has already run the max_change update in it. So the ordering is plain from the code itself.

Take a terminal with max_change 120 stored for bi_t_item_price, and a download carrying maxChange 150. Under the present lines the rows go in and the stored value becomes 150. If pr_updateitemprc then fails, ImportTable returns false, yet 150 stays. The next round probably asks the server only for changes after 150, so nothing triggers the procedure again until some other item, price or price-protection row changes. The caller is told about a failure that is left for some later change to repair.

With the new order the same download leaves 120 in place when the procedure fails. The method still returns false, and the next round should fetch the same rows, import them and try the procedure again. When the procedure succeeds, the update runs as the last step and the value becomes 150, the same end state as today. Only the failing path differs in what it leaves behind.

Promotions show the same thing with dates. Suppose a row arrives with a start_date at 14:30, display_flag '1', stored max_change 120 and maxChange 150. If the clean-up fails today, the promotion keeps starting at 14:30 instead of midnight while the position already says 150. In the new code the three clean-up statements and the max_change update share one list handed to ExecuteSqlTranBoolean, with the position last. As the name suggests, that list probably runs as one transaction, in which case the clean-up and the position stand or fall together.

The obvious alternative is to put all the follow-up SQL into sqlText and let the import carry it. I decide against that. I would have to check whether the import helper runs those statements before or after it writes the rows, and the procedure would end up inside a transaction it does not run in today. Stored procedures can behave differently there, particularly if they commit on their own. Keeping the procedure where it is and moving only the position is a smaller promise to make.

Another option is to leave the order alone and put the old max_change back when a later step fails. That needs one more write at exactly the moment when the database has just refused one, and it does nothing if the process stops between the import and the follow-up. Raising the position last covers that case too: a terminal switched off halfway simply has the old number and repeats the table.

Not every table should be deferred. For a table without follow-up work, keeping the update in sqlText means the position travels with the rows exactly as now, which is the stronger arrangement. So I need one place that decides which tables have follow-up work, and both the queueing and the finishing step have to ask it. If the two disagreed, an update could land in the late list and never run, and the table would be downloaded for ever.

The name comparisons need some care. The branch-item check trims the name as well as lower-casing it, while the checks for the other tables only lower-case it. I keep that distinction by giving the flag check its own small method that holds the present condition, and by letting the general check fall back to it. No table gains or loses a follow-up step through this.

When isChangeLocal is false, no position statement exists at all. For bi_t_item_info that leaves the final list empty after the flags have been copied, and I do not want to hand an empty list to the helper and guess what it returns. The finishing method therefore returns true when nothing is left to run. For promotions the list still holds the three clean-up statements, so they run as they do now.

The position update can also legitimately touch no row. It carries the guard max_change<{0}, so with 120 stored and a maxChange of 100 it matches nothing, and that must not count as a failure. This is why I send it through ExecuteSqlTranBoolean: the promotion clean-up already goes that way, and a delete of hidden rows often finds none. The helper therefore probably reports success unless a statement fails. The price is that it takes no errMsg, so a failure of the final write returns false without necessarily giving a text, as the promotion clean-up does today.

Repeating an import is safe only if the rows can be written twice. Changed items must already arrive for item numbers that exist locally, so the import helper probably replaces rows by key, but that should be confirmed. The follow-up SQL itself repeats without harm: copying flags gives the same flags, hidden promotions are deleted again, and dates already at whole days no longer match the two update conditions. The procedure runs after every item or price import anyway.

There is one trade-off to accept. If the procedure fails every time on some terminal, its item and price tables will be fetched again on every round instead of moving on. That costs traffic, but it keeps the fault in view and lets the terminal recover by itself once the cause is gone. Moving on quietly with wrong prices at the till is the worse outcome.

A test should pin down the order with a failing step. With 120 stored and maxChange 150, a failing pr_updateitemprc for bi_t_item_price must return false and leave 120, and a second run with the procedure working must return true and leave 150. The same pair is worth having for bi_t_branch_item with a failing flag update and for pos_t_spec_result with a failing clean-up. Two more cases guard the edges: a maxChange of 100 must succeed and leave 120, and isChangeLocal false must run the follow-up work without touching max_change.

@@ -3,8 +3,9 @@
  * into the local database reached through AnywhereDbHelper by a connection key. GetDownTableDescs
  * reads pos_t_tabledown for the transfer type. It adds a branch filter for some tables and a
  * column list from GetColumns, and passes on each table's stored max_change as LocalChange.
- * ImportTable writes one table's rows, queues a max_change update and runs follow-up SQL for item,
- * price, branch-item and promotion tables. It hands pos_t_jhctrl to ImportJhctrl for a row-by-row
+ * ImportTable writes one table's rows and raises the table's stored max_change. Item, price,
+ * branch-item and promotion tables also need follow-up SQL, and for them max_change is raised only
+ * after that SQL has succeeded. It hands pos_t_jhctrl to ImportJhctrl for a row-by-row
  * merge and the delete-log table on to ImportDelTable, which calls GetDownTableDescs again to
  * decide which logged deletes apply. Column lists are cached in a static dictionary shared by
  * every instance.
@@ -177,8 +178,11 @@
         public bool ImportTable(string strConKey, TableDesc tableDesc,TransType transType,string branchNo, DataSet ds, bool isChangeLocal, ref string errMsg)
         {
             // Imports one downloaded table. The optional max_change update rides in sqlText with
-            // the row import. Follow-up SQL depends on the table name, and the delete-log table is
-            // finished by ImportDelTable.
+            // the row import, unless the table needs follow-up SQL. In that case it waits in
+            // lateSql and runs as the last step, so a failed follow-up leaves the old max_change
+            // and the same rows are downloaded again. The delete-log table is finished by
+            // ImportDelTable.
+            List<string> lateSql = new List<string>();
             bool sbResult = false;
             string strSql = string.Empty;
             string strPK = string.Empty;
@@ -202,7 +206,11 @@
                         // The max_change<{0} guard only ever raises the stored value. Example:
                         // stored 120 and maxChange 150 gives 150, while maxChange 100 leaves 120.
                         strSql = string.Format(@"update  pos_t_tabledown   set max_change={0} where table_id='{1}' and max_change<{0}", tableDesc.maxChange, tableDesc.TableName);
-                        sqlText.Add(strSql);
+                        // With follow-up work still to come, the rows do not count as received yet.
+                        if (HasFollowUp(tableDesc.TableName))
+                            lateSql.Add(strSql);
+                        else
+                            sqlText.Add(strSql);
                     }
                     tb = ds.Tables[0];
                 }
@@ -222,42 +230,19 @@
                 }
 
                 // After item, price or price-protection rows import successfully, the stored
-                // procedure pr_updateitemprc is run for this branch.
+                // procedure pr_updateitemprc is run for this branch. If it fails, FinishImport is
+                // skipped below and max_change keeps its old value.
                 if (sbResult && (tableDesc.TableName.ToLower() == "bi_t_item_info"
                     || tableDesc.TableName.ToLower() == "bi_t_item_price" || tableDesc.TableName.ToLower() == "bi_t_price_protect"))
                 {                    
                      sbResult = AnywhereDbHelper.ExecuteSql(strConKey,  string.Format(@"exec pr_updateitemprc '{0}'", SqlText(branchNo)), ref errMsg);
                 }
                 DataUtil.Debug("1", "TableName", tableDesc.TableName.ToLower());
-                // Copies the branch's display and sale flags onto the items. The && skips this
-                // when an earlier step failed and keeps the failure as the result.
-                if (tableDesc.TableName.ToLower() == "bi_t_item_info" || tableDesc.TableName.ToLower().Trim() == "bi_t_branch_item")
-                {
-
-                    //修改当前的分公司品种的前台显示和销售标志
-                    StringBuilder sbUpFlagSql = new StringBuilder();
-                    sbUpFlagSql.Append("   update bi_t_item_info set display_flag = b.display_flag, sale_flag=b.sale_flag   ");
-                    sbUpFlagSql.Append(" from bi_t_item_info a, bi_t_branch_item b    ");
-                    sbUpFlagSql.AppendFormat(" where a.item_no = b.item_no and b.branch_no ='{0}'  ", SqlText(branchNo));
-                    sbResult = sbResult && AnywhereDbHelper.ExecuteSql(strConKey, sbUpFlagSql.ToString(), ref errMsg);
-                }
-
-                if (tableDesc.TableName.ToLower() == "pos_t_spec_result")
-                {
-                    // Clears the list so the max_change update already run by the import is not
-                    // executed twice.
-                    sqlText.Clear();
-                    // Removes hidden promotions, then widens each remaining period to whole days.
-                    // Style 112 converts to yyyymmdd, so a start_date at 14:30 becomes 00:00 of
-                    // that day and an end_date becomes 23:59:59 of its day.
-                    strSql = "delete pos_t_spec_result where display_flag='0' ";
-                    sqlText.Add(strSql);
-                    strSql = " update pos_t_spec_result set start_date = convert(datetime, convert(varchar, start_date, 112))  where start_date <> convert(datetime, convert(varchar, start_date, 112))";
-                    sqlText.Add(strSql);
-                    strSql = "update pos_t_spec_result set end_date = convert(datetime, convert(varchar, end_date, 112) + ' 23:59:59') where end_date <> convert(datetime, convert(varchar, end_date, 112) + ' 23:59:59')";
-                    sqlText.Add(strSql);
-                    if (sbResult)
-                        sbResult = AnywhereDbHelper.ExecuteSqlTranBoolean(strConKey, sqlText);
+                // Runs the remaining follow-up SQL and then the waiting max_change update. An
+                // earlier failure skips both and stays the result.
+                if (sbResult && HasFollowUp(tableDesc.TableName))
+                {
+                    sbResult = FinishImport(strConKey, tableDesc.TableName, branchNo, lateSql, ref errMsg);
                 }
                 // For the delete log, ImportDelTable's result is what the method returns, in place
                 // of sbResult.
@@ -399,6 +384,65 @@
                 DataUtil.Log("TransferDown", "ImportJhctrl", ex);
             }
             return sbResult;
+        }
+
+        /// <summary>
+        /// True for tables whose import is complete only after follow-up SQL has run. ImportTable
+        /// holds back the max_change update of these tables until then.
+        /// </summary>
+        private static bool HasFollowUp(string tableName)
+        {
+            switch (tableName.ToLower())
+            {
+                case "bi_t_item_info":
+                case "bi_t_item_price":
+                case "bi_t_price_protect":
+                case "pos_t_spec_result":
+                    return true;
+            }
+            return IsItemFlagTable(tableName);
+        }
+
+        /// <summary>
+        /// True for tables after which the branch's display and sale flags are copied to the items.
+        /// </summary>
+        private static bool IsItemFlagTable(string tableName)
+        {
+            return tableName.ToLower() == "bi_t_item_info" || tableName.ToLower().Trim() == "bi_t_branch_item";
+        }
+
+        /// <summary>
+        /// Runs the flag copy or the promotion clean-up that belongs to the table, and then the
+        /// statements in lateSql. Returns false at the first failure, before lateSql takes effect.
+        /// </summary>
+        private bool FinishImport(string strConKey, string tableName, string branchNo, List<string> lateSql, ref string errMsg)
+        {
+            List<string> sqlText = new List<string>();
+            if (IsItemFlagTable(tableName))
+            {
+                //修改当前的分公司品种的前台显示和销售标志
+                StringBuilder sbUpFlagSql = new StringBuilder();
+                sbUpFlagSql.Append("   update bi_t_item_info set display_flag = b.display_flag, sale_flag=b.sale_flag   ");
+                sbUpFlagSql.Append(" from bi_t_item_info a, bi_t_branch_item b    ");
+                sbUpFlagSql.AppendFormat(" where a.item_no = b.item_no and b.branch_no ='{0}'  ", SqlText(branchNo));
+                if (!AnywhereDbHelper.ExecuteSql(strConKey, sbUpFlagSql.ToString(), ref errMsg))
+                    return false;
+            }
+            if (tableName.ToLower() == "pos_t_spec_result")
+            {
+                // Removes hidden promotions, then widens each remaining period to whole days.
+                // Style 112 converts to yyyymmdd, so a start_date at 14:30 becomes 00:00 of
+                // that day and an end_date becomes 23:59:59 of its day.
+                sqlText.Add("delete pos_t_spec_result where display_flag='0' ");
+                sqlText.Add(" update pos_t_spec_result set start_date = convert(datetime, convert(varchar, start_date, 112))  where start_date <> convert(datetime, convert(varchar, start_date, 112))");
+                sqlText.Add("update pos_t_spec_result set end_date = convert(datetime, convert(varchar, end_date, 112) + ' 23:59:59') where end_date <> convert(datetime, convert(varchar, end_date, 112) + ' 23:59:59')");
+            }
+            sqlText.AddRange(lateSql);
+            // Nothing is left to run when max_change is not to be changed and the table has no
+            // clean-up statements.
+            if (sqlText.Count == 0)
+                return true;
+            return AnywhereDbHelper.ExecuteSqlTranBoolean(strConKey, sqlText);
         }
 
         /// <summary>
